Browsing for a reference in an animation expression field always throws away whatever the field already holds: the picked reference becomes the entire expression. Anyone building something like a comparison or a sum has to retype the rest after each pick. Fields should be able to opt in to having the pick go where the user was working: over the selected text, over the name the caret touches, or at the caret if it touches none. If the user has not worked in the field since its text last changed, the whole text is still replaced. Fields that do not opt in must behave exactly as now.

The browse path is short. OnBrowse clones the browser initialization, hands the full Expression over as InitialSelection, shows the galaxy browser, and when the returned reference is not empty assigns it to Expression. Nothing in that path knows about the caret or the selection, so the pick can only ever become the whole text.

For a field that holds one plain reference this is right, and it is probably what most animation pages want. It hurts when the field holds an expression. With Tank1.Level > 5 in the box, picking Tank2.Level leaves just Tank2.Level, and the comparison is gone. The browser also opens with the whole comparison as its starting point, which is unlikely to match any single reference.

I make this an option that is off by default instead of a new rule for everyone. The control is used on many pages, and some of its fields take only a reference, where inserting into the text makes little sense. With the option off, the part to replace runs from 0 to the full length, so the initial selection is still the whole text and the result is still exactly the picked reference.

The first difficulty is that pressing the browse button normally takes the focus away from the text box. The box usually still knows its selection afterwards, but that alone does not tell me whether the user ever put it there. A field that was loaded and never entered has its caret at the start, and inserting there would be a surprise. So I want to record the selection at a moment that proves the user was in the box, and the existing Leave handler is that moment.

The recorded selection is only good for the text it was taken from. The TextChanged handler is the natural place to forget it, and it has to happen before the early return for suppressed or unreported changes, because a load changes the text as well. While the user types, nothing is remembered, and leaving the box records the final position. That way the offsets always belong to the current text, and I need no clamping when I cut the string.

Order matters in the Leave handler too. ExpressionValidate goes out to the host, which may rewrite the text in response. If I record first and raise the event second, such a rewrite clears the record through TextChanged and the next pick replaces everything. The other way round I would record a caret position that the rewrite had moved, not one the user chose.

LoadData needs one extra step. Loading a different expression that happens to have the same text changes nothing in the box, so TextChanged alone would keep a caret from the previous expression. I compare the incoming object with m_expression before it is stored and forget the selection when they differ. Loading the same object again with unchanged text, which a host might do after validation, keeps the user's place.

The browse can also start while the text box still has the focus, for instance when the button's click is performed from code. Then the recorded selection is missing or out of date, so I take the live selection first if the box is focused. Otherwise the recorded one is used, and without one the whole text is the target.

With a non-empty selection the target is simply that selection. With a bare caret, inserting literally would often produce nonsense: a caret after the third letter of Tank1.Level would give a name split around the pick. So I widen the caret in both directions over characters that can belong to a reference. Touching counts as well as being inside, because a name put directly against another name or number would fuse with it. It also means a field holding a single reference is replaced as a whole wherever the caret stands.

The character set is letters, digits, and the marks dot, underscore, dollar, hash, square brackets and colon. That is my reading of what references probably contain, and it still has to be checked against the expression grammar. Operators such as plus, minus and greater-than end a name, as does a space. One consequence is that a caret directly behind a word operator with no space takes that word as the name; with a space typed after it the pick is inserted.

Take Tank1.Level > 5 with the caret at 3 and the option on. The target runs from 0 to 11, the browser opens on Tank1.Level, and picking Tank2.Level gives Tank2.Level > 5. Take Tank1.Level followed by a space, a plus and a space, with the caret at the end, position 14. The character before it is a space, so the target is empty, the browser opens with an empty initial selection, and the same pick gives Tank1.Level + Tank2.Level. Under the present lines both end up as Tank2.Level alone.

After a pick I put the caret right behind the inserted reference and record it. Pressing the button again then touches the name just picked and replaces it, which is a convenient way to correct a wrong choice. The assignment has cleared the record through TextChanged by then, so recording has to follow it. The new text is still assigned once as a whole, so the host's change notification goes through the same route as today.

A field with its own OnBrowseButtonPressed handler never reaches OnBrowse, so the option does not touch it. aaGenericExpressionEdit overrides OnBrowse, so its own browsing probably needs to adopt this separately. For that reason I make the two steps, finding the target and replacing it, protected, so that a derived field can use the same rules without copying them. I leave that class alone here. The summaries on OnBrowse and the button handler have to say that the pick may now replace only a part.

A test should first pin down that with the option off the text and the initial selection are what they are now, wherever the caret was. With it on, it should cover a selection, a caret inside a name, at either edge of one, and after an operator and a space, as well as a field never entered. Two further cases guard the bookkeeping: text changed by the host after the box was left, and a different expression loaded with identical text. Both must fall back to replacing the whole. Cancelling the browser returns an empty reference and must still leave the text alone.

@@ -25,6 +25,17 @@
 
         protected IAnimationEditor m_animationEditor;
         private bool m_suppressChanges;
+
+        /// <summary>
+        /// Where the selection began when the text box was last left, or -1 when the text has
+        /// changed since then or the box has not been left yet.
+        /// </summary>
+        private int m_leftSelectionStart = -1;
+
+        /// <summary>
+        /// The length of that selection; 0 for a bare caret.
+        /// </summary>
+        private int m_leftSelectionLength;
 
         /// <summary>
         /// The button that switches the field between static text and an expression, or null.
@@ -80,6 +91,13 @@
         public aaAttributeFilterType AttributeFilterType { get; set; }
 
         /// <summary>
+        /// True when a reference picked in the galaxy browser goes where the user was working in
+        /// the text: over the selection, over the name the caret touches, or else at the caret.
+        /// False, the default, when it replaces the whole expression.
+        /// </summary>
+        public bool InsertBrowsedReference { get; set; }
+
+        /// <summary>
         /// True when the text is taken as it stands, without a static text button to say so.
         /// </summary>
         public bool IsStaticText { get; set; }
@@ -162,6 +180,9 @@
         /// </summary>
         public void LoadData(aaExpression expression)
         {
+            // A selection made in another expression means nothing here, even if the text is the same.
+            if (!ReferenceEquals(expression, m_expression))
+                m_leftSelectionStart = -1;
             m_expression = expression;
             m_suppressChanges = true;
             try
@@ -219,7 +240,7 @@
 
         /// <summary>
         /// Browses the galaxy from the expression, for the element edited; the reference picked
-        /// becomes the expression.
+        /// becomes the expression, or a part of it where InsertBrowsedReference is set.
         /// </summary>
         private void OnBrowserButtonClick(object sender, EventArgs e)
         {
@@ -232,13 +253,18 @@
         }
 
         /// <summary>
-        /// Browses the galaxy for the animation's element.
+        /// Browses the galaxy for the animation's element, from the part of the text that the
+        /// reference picked will replace.
         /// </summary>
         protected virtual void OnBrowse()
         {
+            string text = Expression;
+            int start;
+            int length;
+            FindBrowseTarget(text, out start, out length);
             using (aaGalaxyBrowserInitialization init = m_animationEditor.GalaxyBrowserInit.Clone())
             {
-                init.InitialSelection = Expression;
+                init.InitialSelection = text.Substring(start, length);
                 init.GraphicElement = m_animationEditor.GraphicElement;
                 init.ExpressionEditType = ExpressionEditType;
                 init.AttributeFilterType = AttributeFilterType;
@@ -246,12 +272,76 @@
                 init.ElementBrowserDisplayType = aaElementBrowserDisplayType.GraphicProperties;
                 string reference = aaGalaxyBrowser.ShowGalaxyBrowser(init);
                 if (reference.Length > 0)
-                    Expression = reference;
-            }
+                    ReplaceBrowseTarget(text, start, length, reference);
+            }
+        }
+
+        /// <summary>
+        /// Finds the part of the field's text that a browsed reference replaces. It is the whole
+        /// text unless InsertBrowsedReference is set and the user has worked in the text box since
+        /// the text last changed.
+        /// </summary>
+        protected void FindBrowseTarget(string text, out int start, out int length)
+        {
+            start = 0;
+            length = text.Length;
+            if (!InsertBrowsedReference)
+                return;
+            if (m_expressionTextBox.Focused)
+                RememberSelection();
+            if (m_leftSelectionStart < 0)
+                return;
+
+            start = m_leftSelectionStart;
+            length = m_leftSelectionLength;
+            if (length > 0)
+                return;
+
+            // A bare caret takes the name it touches: a reference put next to it would fuse with it.
+            int end = start;
+            while (start > 0 && IsReferenceCharacter(text[start - 1]))
+                start--;
+            while (end < text.Length && IsReferenceCharacter(text[end]))
+                end++;
+            length = end - start;
+        }
+
+        /// <summary>
+        /// Puts a browsed reference in place of the part found by FindBrowseTarget. With
+        /// InsertBrowsedReference set the caret goes behind the reference, so that browsing again
+        /// replaces the reference just picked.
+        /// </summary>
+        protected void ReplaceBrowseTarget(string text, int start, int length, string reference)
+        {
+            Expression = text.Substring(0, start) + reference + text.Substring(start + length);
+            if (!InsertBrowsedReference)
+                return;
+            m_expressionTextBox.Select(start + reference.Length, 0);
+            // The change of the text has just cleared what was remembered.
+            RememberSelection();
+        }
+
+        /// <summary>
+        /// Keeps the text box's selection for a browse that starts after the box has been left.
+        /// </summary>
+        private void RememberSelection()
+        {
+            m_leftSelectionStart = m_expressionTextBox.SelectionStart;
+            m_leftSelectionLength = m_expressionTextBox.SelectionLength;
+        }
+
+        /// <summary>
+        /// True for a character that can be part of a reference; operators and blanks end one.
+        /// </summary>
+        private static bool IsReferenceCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || "._$#[]:".IndexOf(c) >= 0;
         }
 
         private void OnTextBoxTextChanged(object sender, EventArgs e)
         {
+            // The remembered selection belongs to the old text, however the text was changed.
+            m_leftSelectionStart = -1;
             if (m_suppressChanges || !ReportsChanges)
                 return;
             if (ExpressionChanged != null)
@@ -260,6 +350,8 @@
 
         private void OnTextBoxLeave(object sender, EventArgs e)
         {
+            // Before the event: a handler that changes the text clears the selection again.
+            RememberSelection();
             if (ExpressionValidate != null)
                 ExpressionValidate(this, EventArgs.Empty);
         }
